The watcher reads its SQL and PSQL query rows from configdb only once, when RunDiagnostics starts it. After that, any change to those rows is ignored until the program restarts: new queries, edited connection strings or query text, and deleted rows. A deleted row is worse than ignored. Its query still runs on the next state change, and saving its result then fails, which raises an error box.

Each site state change should run exactly the queries configdb holds at that moment. A service type with no rows should simply run nothing of that type.

The watcher loads the query configuration once. In RunDiagnostics, after the site is found, SqlCommands and PsqlCommands each query configdb for rows matching ServiceID and a Typeconnect of "SQL" or "PSQL". Each builds an array of SqlConf or PsqlConf from those rows and sets the matching flag in typeOfConn. The timer is then armed, and from then on every call to StatusChange walks the same two arrays. Nothing ever refills them. The arrays are a snapshot taken at startup, while configdb is the table the watcher also writes results back into, so it is plainly meant to be the live source of truth.

Three kinds of edit show the weakness. A row added to configdb after startup never runs, and its Isqueryok and Lastupdate columns are never touched. A row whose Connectionstring or Query is edited keeps running with the old values. A row that is deleted keeps running too. Its IdConnect is still in the array, so after ExecQuery returns, UpdateExchInLocalDb looks it up with First. No configdb row has that Idconnect any more, so First throws. The exception lands in the catch of StatusChange, which shows a message box. Because the foreach is inside that try, every query after the deleted one in the same array is also skipped, and so is the whole PSQL pass if the deleted row was an SQL row.

A smaller oddity sits in the loaders. Both test `SqlConn != null` on the result of ToList, which is never null. So IsSQL and IsPSQL are always true, even when no rows of that type exist. It does no harm, since looping over an empty array does nothing, but the flags promise something they do not deliver. StatusChange uses them to decide which arrays to run.

The fix I want is to read the configuration again each time a state change is handled, right before the queries run. State changes are rare events, and each one already costs a servicestate update plus one configdb update per query. One more read of configdb per change is negligible. I considered two other designs. One is a separate timer that polls configdb. The other is reloading on every tick of tmrCheckStatus. Both add database traffic when nothing is happening, and the polling timer also brings a second thread that would need the same Monitor discipline. Reloading inside StatusChange runs on the timer thread while CheckStatus holds the lock on this. Nothing else can touch SqlClArr or PsqlClArr at the same time, so I need no extra synchronisation.

I still keep the first load in RunDiagnostics. It runs outside any try block, so if configdb cannot be read for this service, the caller of RunDiagnostics finds out at startup. That matters more than learning through a message box on the first state change. The comment there says the arrays are filled before the timer is armed so that the first tick runs them. With the reload that reason no longer holds, so the comment changes to say the read surfaces configdb problems early and that each status change reads the rows again.

To avoid opening two contexts per reload, I gather both reads behind one private method, LoadCommands. It opens a single WatchDogContext and passes it to SqlCommands and PsqlCommands, which now take the context as a parameter instead of creating their own. Both are private and only this class calls them, so changing their signatures is safe. The two loaders also duplicate the same Where clause, differing only in the literal. That clause moves into one static helper that takes the Typeconnect value as a parameter. It keeps the `&` between the two conditions so the filter means exactly what it means today: the service id must match and Typeconnect must equal the given string exactly. The helper captures a string parameter instead of a literal. The query provider already handles the captured ServiceID the same way, so the translated query keeps its meaning.

The array building becomes a Select over the rows followed by ToArray. It sets the same three properties, ConnectionString, Query and IdConnect, so each SqlConf and PsqlConf is built exactly as before. The order of entries follows the order of the list, just as the indexed loop did, so run order does not change. The flag is then set from the array's length, true only when at least one row of that type exists. Behaviour with zero rows is the same as today, because nothing runs either way, but the flag now describes reality. The doc comment on TypeOfConn says so.

In StatusChange the reload goes after UpdateStateInLocalDb and before the SQL pass. Writing the state first keeps the current order: servicestate gets the new state even if reading configdb then fails. If LoadCommands throws, the exception falls into the existing catch, and the remaining steps are skipped. That is exactly what the summary already says happens for an exception at any step. The summary sentence still gains the reload as a named step. Since the arrays are assigned only after their query and projection succeed, a failed read of PSQL rows leaves the previously loaded PSQL array in place. The SQL array may already have been refreshed by then. Either way nothing runs in that change, so the mixed state matters only until the next successful reload.

Take a service with ServiceID 4 and one SQL row, Idconnect 5, present at startup. While the watcher runs, someone adds a second SQL row, Idconnect 7, for service 4. Then the site goes from Started to Stopped. Today only row 5's query runs, with 3, and only row 5's Isqueryok and Lastupdate change. Row 7 stays untouched however many changes follow. With the reload, both rows are read at the change, both queries receive 3, and rows 5 and 7 each get their result and the current time.

Now take a service with one PSQL row, Idconnect 9, which is deleted while the watcher runs. On the next change today, row 9's query still executes, and then First on Idconnect 9 throws. The user sees a message box that starts with "StatusChange/", followed by the exception message and stack trace. With the reload, the PSQL read returns no rows, PsqlClArr becomes empty, IsPSQL is false, and the change completes quietly after the SQL pass.

A deletion that races the reload is still possible: a row removed between the read and the write-back. That window is now milliseconds instead of the whole lifetime of the watcher, and it fails the same way as before, through the existing catch. I leave the Oracle branch alone. There is no loader for it, and IsOracle is never set, so nothing changes there.

The field comment on SqlClArr and PsqlClArr says they are filled by SqlCommands and PsqlCommands. It stays true, but it should mention that they are filled again before every status change. I update it so readers do not assume the arrays are fixed for the object's life.

A test should pin down several things. Add a configdb row after RunDiagnostics, force a state change, and check that the new row's Isqueryok and Lastupdate are written. Delete a row, force a change, and check that no exception reaches the catch and that the remaining rows still update. Edit a row's Query between two changes and check that the second change runs the new text. For a service with no rows of either type, a change should still update servicestate and run no queries. Nothing that callers use changes. The constructor, RunDiagnostics, test and the public properties keep their shapes, so creating a watcher from a servicelist row and starting it works as before.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// One entry per configdb row of the matching type for ServiceID, filled by SqlCommands and
-        /// PsqlCommands.
+        /// PsqlCommands when the watcher starts and again before each status change is handled.
         /// </summary>
         private SqlConf[] SqlClArr;
         private PsqlConf[] PsqlClArr;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Set by SqlCommands and PsqlCommands; StatusChange reads these flags to choose which
-        /// arrays to run.
+        /// arrays to run. A flag is true only when at least one row of its type was read.
         /// </summary>
         private struct TypeOfConn
         {
@@ -86,10 +86,10 @@
             {
                 
                 Site site = mngr.Sites.Where(sm => sm.Name == ServiceName).FirstOrDefault();
-                // The query arrays are filled before the timer is armed, so the first tick runs them.
+                // The query rows are read once before the timer is armed, so a configdb problem
+                // reaches the caller here; every status change reads them again.
                 UpdateToDbIsFound(ServiceID, IsExists);
-                SqlCommands(ServiceID);
-                PsqlCommands(ServiceID);
+                LoadCommands(ServiceID);
                 // The first check fires after 1000 ms and then every PeriodCheck ms; the timer
                 // runs CheckStatus on a thread-pool thread, and a tick that comes while the
                 // previous one still runs is skipped.
@@ -141,15 +141,18 @@
         }
 
         /// <summary>
-        /// Writes the new state first, then runs the SQL queries and then the PSQL queries. An
-        /// exception at any step skips the remaining steps for this change, and LastStatus has
-        /// already moved on.
+        /// Writes the new state first, reads this service's query rows from configdb again, then
+        /// runs the SQL queries and then the PSQL queries. An exception at any step skips the
+        /// remaining steps for this change, and LastStatus has already moved on.
         /// </summary>
         private void StatusChange(ObjectState status)
         {
             try
             {
                 UpdateStateInLocalDb(status);
+                // Rows added, removed or edited in configdb since the last read take part now,
+                // without restarting the watcher.
+                LoadCommands(ServiceID);
                 if (typeOfConn.IsSQL)
                 {
                     foreach (SqlConf conn in SqlClArr)
@@ -226,54 +229,48 @@
                 db.SaveChanges();
             }
         }
-        private void SqlCommands(int ServiceID)
+        /// <summary>
+        /// Reads the SQL and PSQL query rows for ServiceID through one context and replaces both
+        /// arrays, so the next run uses what configdb holds now.
+        /// </summary>
+        private void LoadCommands(int ServiceID)
         {
             using WatchDogContext db = new WatchDogContext();
-            // Matches Typeconnect exactly against "SQL"; the & operator between the two conditions
-            // requires both.
-            List<Configdb> SqlConn = db.Configdbs.Where(cd => (cd.Serviceid == ServiceID) & (cd.Typeconnect == "SQL")).ToList();
-            if (SqlConn != null)
-            {
-                // The array is sized to the row count. With zero rows it is empty, IsSQL is still
-                // set, and StatusChange loops over nothing.
-                SqlClArr = new SqlConf[SqlConn.Count];
-                int i = 0;
-                foreach (Configdb cd in SqlConn)
-                {
-                    SqlClArr[i] = new SqlConf
-                    {
-                        ConnectionString = cd.Connectionstring,
-                        Query = cd.Query,
-                        IdConnect = cd.Idconnect
-                    };
-                    i++;
-                }
-                typeOfConn.IsSQL = true;
-            }
-            else typeOfConn.IsSQL = false;
-        }
-        private void PsqlCommands(int ServiceID)
-        {
-            using WatchDogContext db = new WatchDogContext();
+            SqlCommands(db, ServiceID);
+            PsqlCommands(db, ServiceID);
+        }
+        /// <summary>
+        /// Rows of this service whose Typeconnect equals TypeConnect exactly; the & operator
+        /// between the two conditions requires both.
+        /// </summary>
+        private static List<Configdb> LoadRows(WatchDogContext db, int ServiceID, string TypeConnect)
+        {
+            return db.Configdbs.Where(cd => (cd.Serviceid == ServiceID) & (cd.Typeconnect == TypeConnect)).ToList();
+        }
+        private void SqlCommands(WatchDogContext db, int ServiceID)
+        {
+            List<Configdb> SqlConn = LoadRows(db, ServiceID, "SQL");
+            // One entry per row, in the order the rows were read.
+            SqlClArr = SqlConn.Select(cd => new SqlConf
+            {
+                ConnectionString = cd.Connectionstring,
+                Query = cd.Query,
+                IdConnect = cd.Idconnect
+            }).ToArray();
+            // With zero rows the array is empty and the flag is off, so StatusChange skips the loop.
+            typeOfConn.IsSQL = SqlClArr.Length > 0;
+        }
+        private void PsqlCommands(WatchDogContext db, int ServiceID)
+        {
             // The same load as SqlCommands, but for rows whose Typeconnect is exactly "PSQL".
-            List<Configdb> SqlConn = db.Configdbs.Where(cd => (cd.Serviceid == ServiceID) & (cd.Typeconnect == "PSQL")).ToList();
-            if (SqlConn != null)
-            {
-                PsqlClArr = new PsqlConf[SqlConn.Count];
-                int i = 0;
-                foreach (Configdb cd in SqlConn)
-                {
-                    PsqlClArr[i] = new PsqlConf
-                    {
-                        ConnectionString = cd.Connectionstring,
-                        Query = cd.Query,
-                        IdConnect = cd.Idconnect
-                    };
-                    i++;
-                }
-                typeOfConn.IsPSQL = true;
-            }
-            else typeOfConn.IsPSQL = false;
+            List<Configdb> PsqlConn = LoadRows(db, ServiceID, "PSQL");
+            PsqlClArr = PsqlConn.Select(cd => new PsqlConf
+            {
+                ConnectionString = cd.Connectionstring,
+                Query = cd.Query,
+                IdConnect = cd.Idconnect
+            }).ToArray();
+            typeOfConn.IsPSQL = PsqlClArr.Length > 0;
         }
     }
 }
